Merely looking at Konzerngesellschaft on a BT_Versicherungsunternehmen changes the object. If it has no Erweiterung, reading leaves an empty one behind. If it carries an Erweiterung of another type, reading replaces that with a converted one. An object that was only inspected may therefore be passed on with different content than it arrived with.

Reading Konzerngesellschaft should return the same value as today but leave Erweiterung exactly as it was. Setting Konzerngesellschaft, and building the object from a data model, must still leave a typed Erweiterung in place. An Erweiterung that cannot be converted should still be reported with the same BT_Exception on reading and on writing.

The cause is that one private accessor, VersicherungsunternehmenErweiterung, serves three callers with different needs: the getter of Konzerngesellschaft, its setter, and the constructor that takes a data model. The accessor is written for the callers that write. When Erweiterung is null it assigns a new BT_VersicherungsunternehmenErweiterung, and when another type is stored it assigns the result of Clone. The getter goes through the same path, so a plain read has the side effects of a write.

Take an object made with the parameterless constructor and never filled. Its Erweiterung is presumably null. Under the present lines, reading Konzerngesellschaft creates an extension, stores it, and returns whatever a fresh extension holds, which is probably null. Afterwards Erweiterung is an empty BT_VersicherungsunternehmenErweiterung. Under the new lines the same read returns the same value from a fresh extension that is never stored, and Erweiterung is still null. If the object is serialised afterwards, the difference probably shows up as an empty extension element that nobody asked for.

The second example weighs more. Suppose Erweiterung holds an extension of some other type, and Clone can turn it into the expected one. Today the first read swaps the stored instance for the converted one, and anything the target type has no place for is probably gone from the object. With the new lines the read takes its value from the converted instance and drops it, so the original extension stays stored. A caller that only wants to display the group company no longer decides, without knowing it, which extension the object carries.

I split the accessor along the line that matters. LeseErweiterung finds or produces an extension of the right type and never assigns Erweiterung. SchreibErweiterung asks LeseErweiterung for the instance and stores it if it is not already the stored one. The getter uses the first, the setter and the data-model constructor use the second. The conversion and the failure handling stay in one place, so the two paths cannot drift apart in what they accept or in what they throw.

A shorter route would be to let the getter return null whenever Erweiterung is null. I decide against it because it assumes that a new extension starts with no Konzerngesellschaft. That is likely, but it is decided in the extension class and not here. Reading from a detached new instance gives the value the getter gives today, whatever that default is, at the price of one short-lived object. It also leaves the getter as a single expression without a special case of its own.

The cost of not storing the conversion is that an object with a foreign extension is converted on every read until something is written. The present comment points out that the conversion happens only once, and that stops being true for reads, so the comment has to change with the code. I accept the repetition: keeping the converted instance in a separate field would save the work, but that copy could go stale as soon as someone assigns Erweiterung directly. After the first write the typed extension is stored, and reads use it without conversion.

On the writing side the outcome stays as it is. Setting Konzerngesellschaft on an object without an extension still creates and stores one, even when the assigned value is null; I leave that alone because an assignment is an explicit write. A foreign extension is still replaced by its converted form before the value is set. The reference comparison in SchreibErweiterung avoids assigning Erweiterung to itself when the right type is already there, which matches today's behaviour and matters if the inherited setter does more than store. The constructor needs the storing accessor, since calling Initialize on a detached extension would lose the whole model.

Failure does not change either. When Clone returns null, LeseErweiterung throws the BT_Exception with the text FalscheErweiterung followed by the type name of the stored extension. For a stored type called Foo that is "FalscheErweiterung Foo", on a read as well as on a write, because the writing accessor calls the reading one before it assigns anything. The one thing a caller could notice is code that reads Konzerngesellschaft and then relies on Erweiterung being non-null or already converted. That would be an odd dependency, but it is worth a search through the callers.

A test should pin down that reading with a null Erweiterung leaves it null, and that reading with a convertible foreign extension leaves the very same instance in place. It should also check that a value set on each of those two objects can be read back and leaves a BT_VersicherungsunternehmenErweiterung stored, that a second write keeps the same instance, and that construction from a non-null model ends with a typed Erweiterung.

@@ -1,9 +1,11 @@
 /*
  * Represents an insurance company in BiPRO form. Its only data, the group company
  * (Konzerngesellschaft), is kept in a BT_VersicherungsunternehmenErweiterung stored in the
- * inherited Erweiterung. The private accessor creates that extension on first use, or converts
- * another extension type by Clone, and throws a BT_Exception when conversion fails. The data-model
- * constructor hands the whole model to the extension's Initialize.
+ * inherited Erweiterung. Reading never changes Erweiterung: when none is stored, or one of another
+ * type, the value comes from a detached extension that is newly created or converted by Clone.
+ * Writing stores the created or converted extension in Erweiterung. Both throw a BT_Exception when
+ * conversion fails. The data-model constructor writes: it hands the whole model to the extension's
+ * Initialize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,32 +35,33 @@
 			if (_versicherungsunternehmenDM == null)
 				return;
 
-			// Going through the accessor creates the extension first, so a non-null model always
+			// The writing accessor stores the extension first, so a non-null model always
 			// leaves a typed Erweiterung behind.
-			this.VersicherungsunternehmenErweiterung.Initialize(_versicherungsunternehmenDM);
+			this.SchreibErweiterung.Initialize(_versicherungsunternehmenDM);
 
 		} 
 		#endregion
 
-		#region private BT_VersicherungsunternehmenErweiterung VersicherungsunternehmenErweiterung
+		#region private BT_VersicherungsunternehmenErweiterung LeseErweiterung
+		// For reading only. The returned extension may be detached from this object, so a value
+		// set on it could be lost. Use SchreibErweiterung for every change.
 		[XmlIgnore]
-		private BT_VersicherungsunternehmenErweiterung VersicherungsunternehmenErweiterung
+		private BT_VersicherungsunternehmenErweiterung LeseErweiterung
 		{
 			get
 			{
 				if (this.Erweiterung == null)
 				{
-					this.Erweiterung = new BT_VersicherungsunternehmenErweiterung();
+					// A new extension supplies the default values without being stored.
+					return new BT_VersicherungsunternehmenErweiterung();
 				}
 
 				BT_VersicherungsunternehmenErweiterung returnValue = this.Erweiterung as BT_VersicherungsunternehmenErweiterung;
 				if (returnValue == null)
 				{
-					// Clone is asked for the target type, and a non-null result replaces the
-					// stored extension so the conversion happens only once.
+					// Clone is asked for the target type. The stored extension stays in place, so
+					// the conversion is repeated on each read until a write stores its result.
 					returnValue = (BT_VersicherungsunternehmenErweiterung)this.Erweiterung.Clone(typeof(BT_VersicherungsunternehmenErweiterung));
-					if (returnValue != null)
-						this.Erweiterung = returnValue;
 				}
 
 				if (returnValue == null)
@@ -69,6 +72,25 @@
 				}
 				return returnValue;
 			}
+		}
+		#endregion
+
+		#region private BT_VersicherungsunternehmenErweiterung SchreibErweiterung
+		// For writing. The returned extension is always the one stored in Erweiterung, so changes
+		// made to it belong to this object.
+		[XmlIgnore]
+		private BT_VersicherungsunternehmenErweiterung SchreibErweiterung
+		{
+			get
+			{
+				BT_VersicherungsunternehmenErweiterung returnValue = this.LeseErweiterung;
+
+				// Only a newly created or converted extension still has to be stored.
+				if (!object.ReferenceEquals(this.Erweiterung, returnValue))
+					this.Erweiterung = returnValue;
+
+				return returnValue;
+			}
 		} 
 		#endregion
 
@@ -76,8 +98,8 @@
 		[XmlIgnore]
 		public Nullable<BT_ST_Konzerngesellschaft> Konzerngesellschaft
 		{
-			get { return this.VersicherungsunternehmenErweiterung.Konzerngesellschaft; }
-			set { this.VersicherungsunternehmenErweiterung.Konzerngesellschaft = value; }
+			get { return this.LeseErweiterung.Konzerngesellschaft; }
+			set { this.SchreibErweiterung.Konzerngesellschaft = value; }
 		} 
 		#endregion
 	}
